The mission file tests repeat the same steps with small differences: building a mission by "Me" and exporting it, finding the final stage's "Final" child through a chain of lookups, and answering the file dialog before opening the file. The success message is also written out in several places.

Worse, three tests export without checking the result. A refused export would then surface later as a missing file or a missing object, far from its cause.

The repeated steps should be written once, and every test that relies on an export should confirm that the export succeeded.

The fixture builds one mission in the editor host, exports it through File > Export Mission to..., and reads the result back in several ways. The steps around that are copied by hand from test to test. Four tests start with `build("Me")` followed by an export. In `exportWritesTheMissionFileThatReadsBack` the export is wrapped in `Assert.Contains("Mission saved successfully!", export())`. In `openFileRebuildsTheSavedMissionInTheEditor`, `openFileWithoutAMissionThenExportToTheSameFile` and `gameBuildsTheMissionFromTheFileAndLoadsItsMeshes` the export runs as a bare `export();` and its output is thrown away.

The bare exports are the real weakness. `export()` returns whatever the host printed, and `exportWithoutAuthorIsRefused` shows that a refusal is reported only as text ("Mission Author not set") and leaves no file behind. Take the open-file test as an example. If its export were refused, `loadXML` would be pointed at a path that does not exist, and the test would fail somewhere in the open path or run its checks on the mission that `build` left in the scene, with no hint that the export was the cause. With the check in place, the same situation fails at the export with the host's text in the assertion message.

I want one helper that builds the mission as "Me", asserts the export succeeded and returns the mission. Three tests can use it as is: the read-back test, the open-file test and the open-without-a-mission test. The read-back test already makes exactly that assertion, so for it the helper changes no behaviour. For the two open tests it adds a check where there was none. I name it `exported()` so that `build` keeps its meaning of "hooked but not written".

The game test cannot use the helper. It adds the final-stage wall to the load action after building and before exporting, and that order matters: the exported file has to contain the extra entry. So it keeps its own `build("Me")`. Its bare `export();` becomes an asserted export, which makes it consistent with the others without forcing an awkward hook into the helper.

The success text appears three times today and will appear four times. A constant `saved` holds it, so a change to the editor's message means changing one line. The refused-export test keeps its own literal, "Mission Author not set", because it occurs only once.

The lookup `transform.FindChild("FinalStage").FindChild("Final")` appears in `build`, in the open-file test and in the game test. It encodes a layout fact: the final stage's objects sit under a "Final" child of a "FinalStage" child. A static `finalStageOf(WbMission)` states that fact once.

The calls stay the same in each place. `build` passes `finalStageOf(mission)` to `wall`. The open-file test looks for "Wall" under `finalStageOf(mission)`. The game test finds its `finalWall` the same way. The comment in `build` about the "Final" child remains accurate.

The open-file step is repeated as well: `EditorHost.Run("path " + path)` answers the dialog, then `WbMissionEditorMissionHierarchy.loadXML()` runs. In the open-without-a-mission test the path is part of the same run as opening the editor window. I fold this into an `openFile()` helper and move the comments about the path and the WbEditor-only menu entry onto it.

The second test then opens the window in one run and answers the path in the next. This should behave the same way, because the open-file test already answers the path in a run of its own right before `loadXML`, and `loadXML` reads the answered path only when it is called. That is probably how the host's `path` command works in general, since it is queued for the next dialog, but it still has to be checked by running that test.

Nothing is loosened. Every existing assertion stays, including the second "Export Mission" to the last path, which now also uses `saved`. Three exports gain a success assertion. The refused-export test still calls `build("")` and `export()` directly, because it expects the refusal. The fields and helpers are private to the fixture, so no other code depends on their names, and the file's style is kept: tabs, lowerCamel helpers, and comments in the same register.

@@ -11,6 +11,8 @@
 public class MissionFileTests : TempProject
 {
 	string path;
+	// what the editor answers when Export Mission writes the file
+	const string saved = "Mission saved successfully!";
 
 	public MissionFileTests()
 	{
@@ -44,7 +46,7 @@
 		WbMissionEditorMissionHierarchy h = WbMissionEditorMissionHierarchy.instance;
 		// The final stage has to exist before a wall can go under its "Final" child.
 		h.addFinalStage();
-		wall(mission.transform.FindChild("FinalStage").FindChild("Final"), new Vector3(4, 0, 2));
+		wall(finalStageOf(mission), new Vector3(4, 0, 2));
 		WbConditionWaitForSeconds wait = (WbConditionWaitForSeconds)h.addCondition(WbMissionEditorMissionHierarchy.findNodeOfObject(mission.subMissions[0]), typeof(WbConditionWaitForSeconds));
 		wait.seconds = 7.5f;
 		EditorHost.Run("frame");
@@ -63,6 +65,27 @@
 		return go;
 	}
 
+	// the "Final" child of the mission's final stage, which holds the final stage's objects
+	static Transform finalStageOf(WbMission mission)
+	{
+		return mission.transform.FindChild("FinalStage").FindChild("Final");
+	}
+
+	// a mission built by "Me" and exported, the export checked to have succeeded
+	WbMission exported()
+	{
+		WbMission mission = build("Me");
+		Assert.Contains(saved, export());
+		return mission;
+	}
+
+	// File > Open File... (offered only when WbEditor is true). loadXML takes its file from the path answered here.
+	void openFile()
+	{
+		EditorHost.Run("path " + path);
+		WbMissionEditorMissionHierarchy.loadXML();
+	}
+
 	string export()
 	{
 		// The path command answers the file dialog that Export Mission to... opens.
@@ -72,9 +95,8 @@
 	[Fact]
 	public void exportWritesTheMissionFileThatReadsBack()
 	{
-		build("Me");
-		Assert.Contains("Mission saved successfully!", export());
-		Assert.Contains("Mission saved successfully!", EditorHost.Run("click File\nchoose Export Mission\nframe"));   // again to the last path
+		exported();
+		Assert.Contains(saved, EditorHost.Run("click File\nchoose Export Mission\nframe"));   // again to the last path
 
 		WbMissionData file = new WbMissionData();
 		file.Open(path);
@@ -128,17 +150,14 @@
 	[Fact]
 	public void openFileRebuildsTheSavedMissionInTheEditor()
 	{
-		build("Me");
-		export();
-		// loadXML takes its file from the path answered here.
-		EditorHost.Run("path " + path);
-		WbMissionEditorMissionHierarchy.loadXML();   // File > Open File... (offered only when WbEditor is true)
+		exported();
+		openFile();
 
 		WbMission mission = UnityEngine.Object.FindObjectOfType<WbMission>();
 		WbConditionWaitForSeconds wait = (WbConditionWaitForSeconds)mission.subMissions[0].conditions[0];
 		Assert.Equal(7.5f, wait.seconds);
 		Assert.Equal("hello", ((WbActionShowMessage)wait.actions[0]).text);
-		Transform wall = mission.transform.FindChild("FinalStage").FindChild("Final").FindChild("Wall");
+		Transform wall = finalStageOf(mission).FindChild("Wall");
 		Assert.Equal(new Vector3(4, 0, 2), wall.localPosition);
 		Assert.Equal("Test/Wall", WbMissionPrefabHelper.getPrefabPath(wall.gameObject));
 	}
@@ -147,23 +166,22 @@
 	[Fact]
 	public void openFileWithoutAMissionThenExportToTheSameFile()
 	{
-		build("Me");
-		export();
+		exported();
 		EditorHost.Reset();
 		WbMissionPrefabHelper.instance = null;   // as in a fresh editor: no helper hooked yet
-		EditorHost.Run("menu Mission Editor/Open\nframe\npath " + path);
-		WbMissionEditorMissionHierarchy.loadXML();
+		EditorHost.Run("menu Mission Editor/Open\nframe");
+		openFile();
 		UnityEngine.Object.FindObjectOfType<WbMission>().author = "Me";   // the build from the file leaves the author to the editor's user
-		Assert.Contains("Mission saved successfully!", export());
+		Assert.Contains(saved, export());
 	}
 
 	[Fact]
 	public void gameBuildsTheMissionFromTheFileAndLoadsItsMeshes()
 	{
 		WbMission built = build("Me");
-		Transform finalWall = built.transform.FindChild("FinalStage").FindChild("Final").FindChild("Wall");
+		Transform finalWall = finalStageOf(built).FindChild("Wall");
 		built.GetComponentsInChildren<WbActionLoadObject>()[0].addObjects(new UnityEngine.Object[] { finalWall.gameObject });   // an entry included in the final stage
-		export();
+		Assert.Contains(saved, export());
 		EditorHost.Reset();
 		// A fresh scene in play mode, where the mission command builds the mission from the file
 		// as the game does.
